The drawing code for the three-state check-box cell repeats the same read-only/hover decision three times, once each for checked, indeterminate and unchecked. The rule is simple: read-only gives the disabled look, otherwise hovering gives the hot look, otherwise normal. Because it is copied into every branch, any change to that rule has to be made three times, and the branches can quietly drift apart. The rule should live in exactly one place. The glyph drawn must not change for any combination of state, read-only flag and hover, and the public behaviour of the cell must stay as it is.

DrawControl starts with `state` set to `CheckBoxState.UncheckedNormal` and then switches on `CheckState`. Each of the three cases holds the same nested shape. If `ReadOnly` is set it picks the Disabled variant. Otherwise, if `IsMouseHovering` is set, it picks the Hot variant. Otherwise it picks the Normal variant. The only thing that differs between the cases is the family of glyph states: Checked, Mixed or Unchecked. That is about forty lines carrying a single decision, written out three times.

The weakness is not a bug today. The three branches happen to agree, and the comment above the switch describes that shared rule accurately. The risk is in maintenance. Suppose someone wants ReadOnly to no longer win over hovering, or wants a pressed look. They have to touch three copies and keep them in step, and nothing enforces that. The switch should only say which family a check state belongs to, and the priority between read-only and hover should be stated once.

I will add one private instance method that takes the Normal, Hot and Disabled members of a family and returns one of them. It returns the Disabled member when `ReadOnly` is set, the Hot member when the mouse is hovering, and the Normal member otherwise. Each case in the switch then becomes a single call that passes its own three constants, followed by `break`. The method has to be an instance member because it reads `ReadOnly` and `IsMouseHovering`, which belong to the cell. It is private, so nothing outside the class sees a new name. The only caller I know of just constructs the cell and does not depend on any of this.

I considered two alternatives the code itself suggests. The first is to compute a "mode" up front and then switch on it inside a switch on the check state. That only moves the nesting around and still spells out nine assignments. The second is arithmetic on `CheckBoxState`, since its members come in runs per family. That would tie the drawing to the enum's numeric layout and would have to step over the Pressed members. It would be shorter but much harder to read and check. Passing the three explicit constants keeps every glyph name visible at the call site, which is where a reader looks.

Edge cases come down to keeping the switch itself intact. I keep the initial `CheckBoxState.UncheckedNormal` and the absence of a default case. If `Value` holds an integer cast to `CheckState` outside the three named members, the switch matches nothing and the glyph stays UncheckedNormal, exactly as now. A null `Value` still reads as Unchecked through the `CheckState` getter, so it goes through the Unchecked family. The centring code below the switch is untouched. It still measures the glyph in its unchecked form and offsets by integer division, and `Tools.DrawCheckBox` still receives the same state.

Two examples check the equivalence. First, take an Indeterminate cell that is read-only while the mouse is over it. The present lines enter the Indeterminate case, see `ReadOnly` true and assign MixedDisabled. The new lines pass MixedNormal, MixedHot and MixedDisabled, and the helper returns MixedDisabled because `ReadOnly` is tested first. Second, take a Checked cell that is editable and hovered. Today it yields CheckedHot. With the helper, `ReadOnly` is false, `IsMouseHovering` is true, and it returns the Hot argument, CheckedHot.

The comment above the switch still has to be right. It explains the per-family mapping and says that ReadOnly takes priority over hovering. That explanation belongs on the helper now, so I move it there as the summary. I leave a shorter comment at the switch saying that each state only picks its glyph family. The comment about centring stays as it is, because nothing about measurement changes.

A test should pin down all twelve combinations of check state and the two flags, plus the out-of-range value. Each must produce the same `CheckBoxState` as before: Disabled whenever ReadOnly is set regardless of hover, Hot only when editable and hovered, Normal otherwise. Since the helper is private, the simplest check is to render through DrawControl and compare against the current output, or to assert the helper's result through reflection in an internal test.

@@ -74,64 +74,22 @@
 
 		internal override void DrawControl(Graphics inGraphics, Rectangle inCellBounds)
 		{
-			// Each of the three states maps to Disabled when ReadOnly, else Hot while the mouse
-			// hovers, else Normal; ReadOnly takes priority over hovering.
+			// Each check state only chooses its glyph family; ResolveGlyphState picks the
+			// Normal, Hot or Disabled member of that family.
 			CheckBoxState state = CheckBoxState.UncheckedNormal;
 
 			switch (CheckState)
 			{
 				case CheckState.Checked:
-					if (ReadOnly)
-					{
-						state = CheckBoxState.CheckedDisabled;
-					}
-					else
-					{
-						if (IsMouseHovering)
-						{
-							state = CheckBoxState.CheckedHot;
-						}
-						else
-						{
-							state = CheckBoxState.CheckedNormal;
-						}
-					}
+					state = ResolveGlyphState(CheckBoxState.CheckedNormal, CheckBoxState.CheckedHot, CheckBoxState.CheckedDisabled);
 					break;
 
 				case CheckState.Indeterminate:
-					if (ReadOnly)
-					{
-						state = CheckBoxState.MixedDisabled;
-					}
-					else
-					{
-						if (IsMouseHovering)
-						{
-							state = CheckBoxState.MixedHot;
-						}
-						else
-						{
-							state = CheckBoxState.MixedNormal;
-						}
-					}
+					state = ResolveGlyphState(CheckBoxState.MixedNormal, CheckBoxState.MixedHot, CheckBoxState.MixedDisabled);
 					break;
 
 				case CheckState.Unchecked:
-					if (ReadOnly)
-					{
-						state = CheckBoxState.UncheckedDisabled;
-					}
-					else
-					{
-						if (IsMouseHovering)
-						{
-							state = CheckBoxState.UncheckedHot;
-						}
-						else
-						{
-							state = CheckBoxState.UncheckedNormal;
-						}
-					}
+					state = ResolveGlyphState(CheckBoxState.UncheckedNormal, CheckBoxState.UncheckedHot, CheckBoxState.UncheckedDisabled);
 					break;
 			}
 
@@ -145,5 +103,19 @@
 					inCellBounds.Top + (inCellBounds.Height - size.Height) / 2),
 				state);
 		}
+
+		/// <summary>
+		/// Returns the Disabled glyph when ReadOnly, else the Hot glyph while the mouse hovers,
+		/// else the Normal glyph; ReadOnly takes priority over hovering.
+		/// </summary>
+		private CheckBoxState ResolveGlyphState(CheckBoxState inNormal, CheckBoxState inHot, CheckBoxState inDisabled)
+		{
+			if (ReadOnly)
+			{
+				return inDisabled;
+			}
+
+			return IsMouseHovering ? inHot : inNormal;
+		}
 	}
 }
